Animation events attached to an avatar update always repeat. Once added, an event stays in the list and fires every time the clip passes its position. On a looping clip that means every cycle, and it fires again after the clip is rewound. Many uses want a cue that fires exactly once, such as a sound, a spawn or a state change. Today the only way to get that is for the work event to remove itself from inside its own Execute. Callers need a way to mark an event as one-shot when they add it. Existing events must keep firing as they do now.

In the Execute loop, each entry in animationEvents is compared against the window between previousPosition and currentPosition. On forward motion the entry fires when its TimeSpan lies inside that window, with both ends included. When the position has moved backward, as when a looping clip wraps, it fires when its TimeSpan is at or before the new position. In both branches the code runs ae.WorkEvent.Execute() and then ae.WorkEvent.Complete() inline. The entry is never taken out of the list, and the comment there says so: events stay and can fire again on a later pass. That is the whole reason a cue repeats. Nothing in AnimationEvent records whether the caller wanted repetition.

The workaround the code invites is to call RemoveAnimationEvent from inside the fired work event. That is awkward. The work event has to hold a reference back to the update object and to the original TimeSpan. It also mutates animationEvents in the middle of the index loop that is iterating it. If it removes its own entry, the loop's i then skips the entry that slides into that slot. I would rather keep this inside the class.

My plan is to give AnimationEvent a public bool FireOnce. The existing AddAnimationEvent(TimeSpan, WorkEvent) keeps its signature and forwards to a new overload, AddAnimationEvent(TimeSpan, WorkEvent, bool fireOnce), passing false. Every existing caller therefore gets exactly today's repeating behaviour. The overload stores the flag next to TimeSpan and WorkEvent. The comment about duplicates being kept, each one firing, stays true.

In the loop I pull the two firing conditions out into a single bool fire, keeping both comparisons and both branches exactly as they are. That way the firing path exists once instead of twice. When fire is true and the entry is FireOnce, I call animationEvents.RemoveAt(i) and decrement i before running the work event. Removing first matters. If the work event itself adds or removes entries while it runs, the index I remove is still the one I just read. Also, an entry that re-adds itself from its own Execute is appended fresh and not deleted by mistake. The i-- keeps the next entry, which slides into slot i, from being skipped. Repeating entries take the same path as before: Execute, then Complete, and they stay in the list.

I deliberately leave Equals comparing only TimeSpan and WorkEvent. RemoveAnimationEvent builds a throwaway AnimationEvent with just those two fields. If the flag took part in equality, a caller could no longer remove a pending one-shot by time and work event. I note on the field that Equals ignores it, and I extend the comment in RemoveAnimationEvent to say that the setting is ignored there. It also says that a one-shot that has already fired is gone, so removing it afterwards changes nothing; List.Remove simply returns false.

Take a looping clip and an event at 500 ms. On a checked pass where the position moves from 480 ms to 513 ms, the event fires under the present lines. It fires again on the next cycle when the position passes 500 ms once more. With fireOnce set to true, it fires on that first pass and leaves the list, and later cycles skip it. For the backward branch, take a one-shot at 10 ms where the position wraps from 990 ms to 20 ms. The condition 10 ≤ 20 holds, so it fires once and is removed. A repeating event at 10 ms keeps firing on every wrap, as it does now.

Reset does not restore fired one-shots. Reset only touches previousTime, previousTimeDiff and resetFlag, never the list. So a caller who replays the animation and wants the cue again has to add it again. That seems the honest meaning of "once", and the new parameter's doc says the event does not repeat on later passes or loops. Two one-shot duplicates at the same time both fire and both leave in the same pass, because the i-- keeps the loop on the right entry.

A test should pin down four things. First, a one-shot fires exactly once across two loops while a repeating twin at the same time fires twice. Second, a one-shot whose Execute adds another event does not lose that new entry. Third, two adjacent one-shots in the same window both fire. Fourth, RemoveAnimationEvent with the same TimeSpan and WorkEvent removes a pending one-shot whichever way it was added.

@@ -26,6 +26,11 @@
             /// </summary>
             public WorkEvent WorkEvent;
             /// <summary>
+            /// Whether the event is dropped from the list the first time it fires.
+            /// Equals does not compare this flag.
+            /// </summary>
+            public bool FireOnce;
+            /// <summary>
             /// Overridden method to determine whether animation events have the same properties.
             /// </summary>
             /// <param name="obj">Animation event to compare against.</param>
@@ -125,27 +130,33 @@
                 {
                     AnimationEvent ae = animationEvents[i];
                     TimeSpan checkPoint = ae.TimeSpan;
+                    bool fire;
                     // On forward motion, events whose time lies between previousPosition and
                     // currentPosition fire, both ends included.
                     if (previousPosition.CompareTo(currentPosition) <= 0)
                     {
-                        if (checkPoint.CompareTo(previousPosition) >= 0 && checkPoint.CompareTo(currentPosition) <= 0)
-                        {
-                            // Events run inline, Execute then Complete. They stay in the list and
-                            // can fire again on a later pass.
-                            ae.WorkEvent.Execute();
-                            ae.WorkEvent.Complete();
-                        }
+                        fire = checkPoint.CompareTo(previousPosition) >= 0 && checkPoint.CompareTo(currentPosition) <= 0;
                     }
                     else
                     {
                         // The position moved backward, as when a looping clip wraps. Events at or
                         // before the new position fire.
-                        if (checkPoint.CompareTo(currentPosition) <= 0)
+                        fire = checkPoint.CompareTo(currentPosition) <= 0;
+                    }
+
+                    if (fire)
+                    {
+                        // One-shot events leave the list before they run, so the work event may
+                        // add or remove entries without the wrong one being dropped.
+                        if (ae.FireOnce)
                         {
-                            ae.WorkEvent.Execute();
-                            ae.WorkEvent.Complete();
+                            animationEvents.RemoveAt(i);
+                            i--;
                         }
+                        // Events run inline, Execute then Complete. Repeating events stay in the
+                        // list and can fire again on a later pass.
+                        ae.WorkEvent.Execute();
+                        ae.WorkEvent.Complete();
                     }
                 }
             }
@@ -162,11 +173,24 @@
         /// when the animation reaches the time.</param>
         public void AddAnimationEvent(TimeSpan ts, WorkEvent we)
         {
+            AddAnimationEvent(ts, we, false);
+        }
+        /// <summary>
+        /// Adds an animation event for execution that can optionally fire only once.
+        /// </summary>
+        /// <param name="ts">Game Time to call the event at.</param>
+        /// <param name="we">The work event that should be called
+        /// when the animation reaches the time.</param>
+        /// <param name="fireOnce">When true, the event is removed from the list the first
+        /// time it fires, so it does not repeat on later passes or loops.</param>
+        public void AddAnimationEvent(TimeSpan ts, WorkEvent we, bool fireOnce)
+        {
             AnimationEvent ae = new AnimationEvent();
             // ts is compared with AvatarAnimation.CurrentPosition, so it is a position in the
             // clip.
             ae.TimeSpan = ts;
             ae.WorkEvent = we;
+            ae.FireOnce = fireOnce;
             // Duplicates are kept, and each one fires.
             animationEvents.Add(ae);
         }
@@ -181,7 +205,8 @@
             ae.TimeSpan = ts;
             ae.WorkEvent = we;
             // Matches by time and work event through Equals, and removes only the first matching
-            // entry.
+            // entry. The fire-once setting is ignored; a one-shot event that has already fired is
+            // no longer in the list, so nothing is removed for it.
             animationEvents.Remove(ae);
         }
     }
